MultiOptionsAttribute derives from ValidationAttribute but never overrides either IsValid overload. The base class then throws NotImplementedException whenever the attribute is validated, for example by Validator with all properties checked. Nothing confirms that a bound value is one of the offered options, or that the selection respects MaxSelected.

The attribute should validate what it describes:
- A null value or an empty selection passes.
- A selection fails if it holds a value that matches no option, repeats a value, or has more entries than MaxSelected.
- Failure messages are in Portuguese, like the rest of the file.
- An ErrorMessage set on the attribute takes precedence over these messages.

The class inherits from System.ComponentModel.DataAnnotations.ValidationAttribute, but its body only builds and serves options. It stores a source tuple in _options, builds the OptionSelectableDTO array on first read of Options, resolves a MaxSelected of -1 to the option count, and maps a value to its display text in GetValue. Neither IsValid(object) nor IsValid(object, ValidationContext) is overridden.

The standard ValidationAttribute handles that case by throwing NotImplementedException. IsValid(object) marks that it is the base implementation and calls the context overload, and the base context overload throws when it sees that mark. So any property carrying this attribute cannot pass through Validator.TryValidateObject with validateAllProperties, nor through anything else that asks DataAnnotations to check it. The attribute looks like a validation attribute, but in practice it is a trap.

The attribute already knows everything needed to check a value. It has the option values, built lazily by Options. It has MaxSelected. And GetValue shows the model it assumes: a bound value is compared against item.Value with Equals. I want validation to follow that model, not invent a second one. A selected value is an option value. A bound property holds either one such value or a collection of them.

I will override the protected IsValid(object, ValidationContext) and not the public IsValid(object). The context overload is what Validator calls, and it lets the result carry the member name. The public overload from the base class keeps working, because once the context overload is overridden the base flag no longer leads to the throw. Validator passes a real context, but the base IsValid(object) passes null, so every use of the context has to tolerate null. I will read DisplayName and MemberName through the null-conditional operator.

Turning the bound value into a selection needs one small rule. Null selects nothing. A string is enumerable but is a single value, so it is taken whole. Any other IEnumerable contributes its items. Anything else is one value. I will put this in a protected helper, so that a subclass with an unusual property shape, like the enum subclass the tests derive, can override how a value is read. A second protected helper answers whether an option carries a given value. It uses the static object.Equals, not item.Value.Equals, so an option whose Value is null does not crash validation with a NullReferenceException. For non-null option values the comparison is the same one GetValue makes.

The checks run in a fixed order inside one loop over the selected values. First the value must match an option, otherwise the result says "Valor não encontrado (...)", which mirrors the text GetValue already throws. Then it must not repeat a value seen earlier; a HashSet<object> tracks this and the failure text is "Valor repetido (...)". After the loop, the count is compared with MaxSelected. A HashSet accepts null, so a null item inside a collection is handled. It fails as not found unless some option really has a null value.

Duplicates deserve their own message instead of being folded into the count. With MaxSelected 1, a collection holding 2 twice would otherwise fail as "too many". The real problem is the repetition, and with a higher limit a repeated value would pass silently.

MaxSelected is read through its getter, so -1 has already become the option count when compared. I compare only when the resolved limit is zero or more. The only sentinel the file documents is -1, and it resolves away. A stray -2 would otherwise make even an empty selection fail, because 0 > -2 holds. Treating any other negative as no limit seems the least surprising reading. Reading MaxSelected and calling IsOptionValue both build Options when needed. A misconfigured source, such as a static method returning the wrong type, therefore still surfaces as the ArgumentException from Initialize. That is right, because it is a programming error, not invalid input.

For messages, the file writes its errors in Portuguese, so the built-in texts are Portuguese too. The limit message reads "Selecione no máximo {max} opção(ões) ({count} selecionadas)". If the user gives the attribute an ErrorMessage, or points it at a resource through ErrorMessageResourceType, that text wins and goes through FormatErrorMessage with the field's DisplayName, as every DataAnnotations attribute does. I cannot simply always call FormatErrorMessage. Without a user message the base default is the generic English "The field {0} is invalid.", which would throw away the reason for the failure. The ValidationResult carries the member name when the context has one, and null member names otherwise.

There is a naming snag. The file imports System.Windows.Controls, which has its own ValidationResult type. A plain using of System.ComponentModel.DataAnnotations would make that name ambiguous. Spelling out the full namespace on every mention is noisy, so I will add a namespace alias, DataAnnotations, and write DataAnnotations.ValidationResult and DataAnnotations.ValidationContext. The class declaration already spells out its base type in full, so it is unaffected.

Take the string source ["a", "b", "c"] with flags false, true, false and the default MaxSelected of 1. Its option values are the boxed positions 0, 1 and 2. Today, validating a property holding 1 or new[] { 0, 2 } throws NotImplementedException. After the change, 1 gives ValidationResult.Success. The array { 0, 2 } gives "Selecione no máximo 1 opção(ões) (2 selecionadas)". The value 3 gives "Valor não encontrado (3)". The array { 1, 1 } gives "Valor repetido (1)". Comparison uses Equals, so types must match: a long 1 does not equal the boxed int 1, just as it would not in GetValue.

The static-method source the tests use has two options, one with value 2 and text "Two", and MaxSelected -1. A collection holding both option values validates, because -1 resolves to 2 and the count is 2. A collection holding 2 and 3 fails as not found on 3, which agrees with GetValue(3) throwing. For an enum source, a property holds one member and that member is found among the options. A combined flags value that is not itself a declared member is reported as not found, which again matches what GetValue does with it. I am not adding flag decomposition, because the options model never had it.

Caller-visible behaviour outside validation does not change. The constructors, Initialize and its helpers, GetValue, Options, MaxSelected and the explicit IOptionsAttribute.Options are left as they are. Every existing use keeps getting the same options, texts, selections and exceptions. The only new surface is the two protected helpers and the override. The header comment gains a sentence about validation, and the MaxSelected comment notes that validation reads the resolved limit, so neither comment goes stale.

Tests should pin these down:
- null, a single valid value and an empty array all pass.
- A value outside the options fails with the "Valor não encontrado" text.
- A repeated value fails with "Valor repetido".
- With the string source and MaxSelected 1, two distinct values fail on the limit, while MaxSelected -1 on the same source lets all three pass.
- A string is taken as a single value, not as characters.
- Setting ErrorMessage replaces the built-in text.
- Calling the public IsValid(object) no longer throws.

@@ -5,7 +5,9 @@
  * Options dispatches on the tuple's type in Initialize and replaces _options with the built
  * OptionSelectableDTO array, so later reads reuse it. Most sources pass through
  * InitializeAsValuesAndStrings, which zips values, display strings and flags together. A
- * MaxSelected of -1 resolves to the option count on first read.
+ * MaxSelected of -1 resolves to the option count on first read. As a validation attribute it
+ * accepts a null value, a single option value or a collection of option values, and rejects
+ * values that match no option, repeated values and selections larger than MaxSelected.
  */
 using Sharp.Infra.Common.Extensions;
 using System;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using static Sharp.Infra.Services.Services;
 using System.Windows.Controls;
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 
 namespace Sharp.Infra.Common
 {
@@ -168,12 +171,31 @@
             throw new ArgumentException($"Valor não encontrado ({value})");
         }
 
+        // True when some option carries this value. The comparison is Equals, as in GetValue,
+        // but through object.Equals so that an option with a null Value does not throw.
+        protected bool IsOptionValue(object value)
+        {
+            return Options.Any(item => object.Equals(item.Value, value));
+        }
+
+        // The values a bound property holds: null selects nothing, a collection selects each of
+        // its items, and anything else (a string included) is one selected value.
+        protected virtual IEnumerable<object> SelectedValues(object value)
+        {
+            if (value is null)
+                return Enumerable.Empty<object>();
+            if (value is IEnumerable items && value is not string)
+                return items.Cast<object>();
+            return new[] { value };
+        }
+
         public int MaxSelected
         {
             get
             {
                 // -1 means every option can be selected: with 4 options it becomes 4. Reading it
-                // builds Options if that has not happened yet.
+                // builds Options if that has not happened yet. Validation reads it here too, so
+                // the limit it checks is always the resolved one.
                 if (_maxSelected == -1)
                     _maxSelected = Options.Count();
                 return _maxSelected;
@@ -193,5 +215,38 @@
         }
 
         IEnumerable<IValueDisplayable> IOptionsAttribute.Options => this.Options;
+
+        protected override DataAnnotations.ValidationResult IsValid(object value, DataAnnotations.ValidationContext validationContext)
+        {
+            // An empty selection is accepted here; requiring one is left to RequiredAttribute.
+            var seen = new HashSet<object>();
+            var count = 0;
+            foreach (var item in SelectedValues(value))
+            {
+                if (!IsOptionValue(item))
+                    return Failure(validationContext, $"Valor não encontrado ({item})");
+                if (!seen.Add(item))
+                    return Failure(validationContext, $"Valor repetido ({item})");
+                count++;
+            }
+
+            // -1 has already resolved to the option count; any other negative imposes no limit.
+            var max = MaxSelected;
+            if (max >= 0 && count > max)
+                return Failure(validationContext, $"Selecione no máximo {max} opção(ões) ({count} selecionadas)");
+
+            return DataAnnotations.ValidationResult.Success;
+        }
+
+        private DataAnnotations.ValidationResult Failure(DataAnnotations.ValidationContext validationContext, string message)
+        {
+            // An ErrorMessage set on the attribute, directly or from resources, replaces the
+            // built-in texts; the field's display name fills its {0}. The context is null when
+            // the call comes through IsValid(object).
+            if (!string.IsNullOrEmpty(ErrorMessage) || ErrorMessageResourceType is not null)
+                message = FormatErrorMessage(validationContext?.DisplayName);
+            var memberNames = validationContext?.MemberName is null ? null : new[] { validationContext.MemberName };
+            return new DataAnnotations.ValidationResult(message, memberNames);
+        }
     }
 }
